An interstitial closes by itself after its display time, but the page gives the user no sign of how long is left and no way to keep reading. Pages should be able to bind to the whole seconds remaining, know whether a countdown is running, and offer a command that keeps the current interstitial open until it is closed by hand.

For the countdown to be truthful, each interstitial must get its own full display time. A timer left over from one that was closed or replaced must no longer clear the next one or hide the dialog layer.

Today ShowInterstitial sets Interstitial, sets ShowDialog to true and starts one timer for DisplaySeconds whose callback calls CloseInterstitial. That is the whole lifetime logic. The duration goes into the timer and is never exposed, so a page has nothing to bind a countdown to. CloseInterstitialCommand can end the interstitial early, but nothing can make it last longer.

The second problem sits in the same callback. It calls CloseInterstitial without checking what it is closing, and the comment above the method says so: the timer clears whichever interstitial is current. Without a visible countdown this only looks like an interstitial that disappears a bit early. With one, it becomes a plain contradiction, because the number on screen says some seconds remain while an older timer is about to clear the page.

A concrete case shows it. An interstitial with a DisplaySeconds of 10 appears at second 0, and another one, also 10, replaces it at second 4. Under the present lines the first timer fires at second 10 and clears the second interstitial after only 6 seconds. The second timer then fires at second 14, sets Interstitial to null again and sets ShowDialog to false again, whatever the layer is being used for by then.

So the countdown needs an identity. I give every countdown a number held in _interstitialCountdownId. ShowInterstitial increments it and captures the new value in a local, and each timer callback compares its captured value with the field before doing anything. In the example the first timer holds 1 and the second 2. At second 10 the first compares 1 with 2 and does nothing, and the second interstitial closes at second 14 as it should.

The obvious alternative is to compare the Interstitial reference captured at the start with the current one. I reject it because the same view model instance can be shown, closed and shown again, and the old timer would then take the new showing for its own. A reference also cannot express that the user asked to keep the same interstitial open. A number that moves on covers replacement, closing and keeping in the same way.

For the display I add InterstitialSecondsLeft, an int with a private setter that notifies only on a real change, and IsInterstitialCountingDown, which is true while that number is above zero. The boolean exists so that a page can show or hide the number and the button without a converter. Since it is derived from the seconds, the same setter raises both names and they cannot drift apart.

The starting value is DisplaySeconds rounded up. I cast to double before calling Math.Ceiling, because the overloads for double and decimal are ambiguous if DisplaySeconds is an int. I still have to check its type, but TimeSpan.FromSeconds already takes it as a double, so the cast is safe in either case. Rounding up means that a running countdown with a positive duration never starts at zero.

I keep the existing one-shot timer for closing and add a separate one-second timer for the number. A single ticking timer that closes at zero is tempting, but it would change when things close: a duration of 2.5 would last 3 ticks. With two timers, 2.5 shows 3, then 2, then 1, and the interstitial still closes at 2.5 seconds. A duration of 5 shows 5, 4, 3, 2, 1 and closes at 5.

The ticking callback stops when its number is out of date or when the remaining count is already 1 or less. The second condition matters at the very end: the last tick and the close can fall at almost the same moment, and I do not want a flash of 0 with the button vanishing just before the interstitial does. It also limits the ticking timer to the length of the countdown, even if a derived page overrides CloseInterstitial without calling the base method.

KeepInterstitialOpen ends the countdown and leaves Interstitial and ShowDialog alone. CloseInterstitial ends it too and then clears both as it does now. Both go through StopInterstitialCountdown, which increments the number and sets the seconds to 0. The two pending timers then find that their captured value no longer matches and do nothing. For a 10-second interstitial kept open at second 3, the number goes from 7 to 0, the timer due at second 10 does not close it, and it stays until CloseInterstitialCommand runs or another interstitial is shown. Calling the keep action when nothing is counting down is harmless.

In CloseInterstitial I stop the countdown before setting Interstitial to null. If some code reacts to that notification by showing another interstitial at once, stopping afterwards would cancel the countdown that has just started, and the new interstitial would never close by itself. Doing it first avoids that trap.

I considered an optional parameter on ShowInterstitial for a showing that never expires. The method is public and virtual, so a changed signature would break any override, and it would put the choice with the caller rather than with the person reading. HomeViewModel calls it with just the view model, and that call keeps compiling. A command fits how closing is already offered, so KeepInterstitialOpenCommand is declared beside CloseInterstitialCommand and built in the constructor in the same form.

One difference deserves attention. A timer left behind after a manual close no longer sets ShowDialog to false later on. I think that is right, since the layer may be showing something else by then, but a page that sets ShowDialog back to true and counts on the late timer to hide it would notice. I consider that unlikely, though derived pages should be checked. A page that sets Interstitial to null directly, without calling CloseInterstitial, still gets the timed close, and its count runs until then.

Tests should pin down the overlap case first: the earlier timer leaves the later interstitial and ShowDialog alone, and the later one closes on its own timer. Next comes the same instance closed and shown again. Then the number for 5 and for 2.5, the keep action leaving the interstitial in place past its time, and a manual close resetting the seconds to 0. Both property names should be raised when the count starts and when it ends. The timers go through Device.StartTimer, so such tests probably need platform services that let them fire callbacks by hand.

@@ -42,6 +42,12 @@
         private decimal _overlayOpacity = 0.85m;
         private string _pageTitle;
         private InterstitialViewModel _interstitial;
+        private int _interstitialSecondsLeft;
+        /// <summary>
+        /// Identifies the running interstitial countdown. It moves on whenever a countdown starts
+        /// or ends, so a timer holding an older value knows that it is out of date.
+        /// </summary>
+        private int _interstitialCountdownId;
         private DialogViewModel _dialog;
         private string _profileIcon;
         private bool _showDialog;
@@ -146,6 +152,28 @@
                 OnPropertyChanged(nameof(Interstitial));
             }
         }
+        /// <summary>
+        /// Whole seconds, rounded up, before the current interstitial closes by itself. It is 0
+        /// when no countdown is running.
+        /// </summary>
+        public int InterstitialSecondsLeft
+        {
+            get => _interstitialSecondsLeft;
+            private set
+            {
+                if (_interstitialSecondsLeft != value)
+                {
+                    _interstitialSecondsLeft = value;
+                    OnPropertyChanged(nameof(InterstitialSecondsLeft));
+                    OnPropertyChanged(nameof(IsInterstitialCountingDown));
+                }
+            }
+        }
+        /// <summary>
+        /// False once the user has chosen to keep the interstitial open, even though it is still
+        /// displayed.
+        /// </summary>
+        public bool IsInterstitialCountingDown => InterstitialSecondsLeft > 0;
         public DialogViewModel Dialog
         {
             get => _dialog;
@@ -240,6 +268,10 @@
         public ICommand TabbedBarNewsCommand { get; }
         public ICommand TabbedBarOffersCommand { get; }
         public ICommand CloseInterstitialCommand { get; }
+        /// <summary>
+        /// Cancels the automatic close, so the interstitial stays until it is closed by hand.
+        /// </summary>
+        public ICommand KeepInterstitialOpenCommand { get; }
         public ICommand CloseModalNavigationCommand
         {
             get => closeModalNavigationCommand;
@@ -368,6 +400,11 @@
                 await NavigationService.PopModal();
             });
 
+            KeepInterstitialOpenCommand = new Command(() =>
+            {
+                KeepInterstitialOpen();
+            });
+
             CloseInterstitialCommand = new Command(() =>
             {
                 CloseInterstitial();
@@ -406,27 +443,67 @@
 
         /// <summary>
         /// Shows the interstitial and schedules a one-shot close after its DisplaySeconds, so
-        /// interstitial must not be null. Returning false from the timer callback stops it from
-        /// repeating. When the timer fires it clears whichever interstitial is current, not only
-        /// this one.
+        /// interstitial must not be null. Returning false from a timer callback stops it from
+        /// repeating. Both timers act only on the countdown they were started for, so they do
+        /// nothing once this interstitial has been closed, replaced or kept open.
         /// </summary>
         public virtual void ShowInterstitial(InterstitialViewModel interstitial)
         {
             Interstitial = interstitial;
             ShowDialog = true;
 
+            var countdownId = ++_interstitialCountdownId;
+            InterstitialSecondsLeft = (int)Math.Ceiling((double)interstitial.DisplaySeconds);
+
             Device.StartTimer(TimeSpan.FromSeconds(interstitial.DisplaySeconds), () =>
             {
-                CloseInterstitial();
+                if (countdownId == _interstitialCountdownId)
+                {
+                    CloseInterstitial();
+                }
                 return false;
             });
-        }
-
-        /// <summary>
-        /// Hides the dialog layer as well as dropping the interstitial.
+
+            // Only updates the displayed number. It stops at 1 and leaves the close to the timer
+            // above, so a fractional DisplaySeconds is still respected.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (countdownId != _interstitialCountdownId || InterstitialSecondsLeft <= 1)
+                {
+                    return false;
+                }
+
+                InterstitialSecondsLeft--;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Leaves the interstitial and the dialog layer displayed but cancels the automatic close.
+        /// It has no visible effect when no countdown is running.
+        /// </summary>
+        public virtual void KeepInterstitialOpen()
+        {
+            StopInterstitialCountdown();
+        }
+
+        /// <summary>
+        /// Makes the pending timers out of date and resets the remaining seconds.
+        /// </summary>
+        private void StopInterstitialCountdown()
+        {
+            _interstitialCountdownId++;
+            InterstitialSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Hides the dialog layer as well as dropping the interstitial and its countdown.
         /// </summary>
         public virtual void CloseInterstitial()
         {
+            // Stopped first, so an interstitial shown in reaction to the notification below keeps
+            // its own countdown.
+            StopInterstitialCountdown();
             Interstitial = null;
             ShowDialog = false;
         }
